Scripts have no way to wait for the game to reach a state. Time moves only by fixed steps: `frames`, `seconds`, `pan` and `load`. So a script that clicks a button and then clicks something that appears a little later must guess a frame count. If the guess is too low, the next command fails with "no active object named …". If it is too high, the script is slow and hides how long the game really took.

I want two script commands. `wait Name` steps frames until an active object of that name exists. `gone Name` steps frames until none does. Each takes an optional limit in seconds, defaulting to ten, and reports an error when the limit runs out. The success log line should say how many frames it took.

Today `Run` moves time only when a script asks for it by count. `frames N` calls `Host.Frame` N times. `seconds S` turns S into a frame count with a hard-coded 60 and rounds it. `pan` runs three frames and `load` runs one. Every other command acts on the current state. `Find`, which `click`, `type`, `call` and `show` all use, wraps `GameObject.Find` and throws "no active object named …" when nothing active matches.

That leaves a script author guessing. After a `click` that opens a panel, a `frames 5` either gives enough time or it does not. The script cannot ask the game whether the panel is there yet. If it guesses low, the following `click` fails. The catch logs it and the script carries on against the wrong state, so one timing slip spreads into a run of confusing errors. If it guesses high, every run pays for the slack. The log then shows the padding, not how long the game actually took.

The fix that fits this driver is a polling command. It steps one frame at a time, checks the condition before each step, and stops when the condition holds or a limit runs out. The check uses the same rule `Find` already uses, `GameObject.Find(name) != null`. That keeps "present" meaning exactly what the other commands will see: an active object of that name at any depth, with inactive objects counting as missing. I need both directions. Waiting for something to appear covers panels, spawned objects and loaded scenes. Waiting for something to go covers closing dialogs and destroyed enemies. I make these two commands, `wait` and `gone`, that share one helper and differ by a boolean. A marker character on the name would be easy to mistype and could collide with a real object name.

I considered reusing `Find` and catching its exception inside the loop. That would use exceptions for ordinary control flow on every frame. It would also not serve the `gone` direction. Calling `GameObject.Find` directly and comparing against null is simpler and matches `Find`'s definition exactly.

The limit is given in seconds, like the `seconds` command, so script authors think in one unit. That means the seconds-to-frames conversion is now needed in two places. I pull the 60 into a `FramesPerSecond` constant and the rounding into a small `ToFrames` helper, and `seconds` uses it too. The arithmetic stays the same: a float times an int constant, rounded through `Math.Round` and cast to int. So `seconds 1.5` still runs 90 frames and `seconds 0.25` still runs 15, and the existing comment stays true once I reword it to mention the constant. The default limit of ten seconds becomes a second constant, `DefaultWaitSeconds`, so it has a name rather than being a bare literal in the switch.

The loop counts frames from zero. At each count it first checks the condition. If the condition holds, it logs and returns. If the count has reached the limit, it stops. Otherwise it steps one frame. A condition that already holds costs no frame and logs "after 0 frames". A script can therefore sprinkle `wait` defensively without slowing anything down. When the limit is reached, exactly `limit` frames have run and the condition has been checked `limit + 1` times, the last time after the final frame. I clamp the limit at zero with `Math.Max`. A negative or tiny seconds value then means "check once, run nothing" and does not produce a nonsensical negative count in the message.

On failure the helper throws rather than logging directly. The surrounding `try` in `Run` already turns any exception into an "error: " line, and that is how every other command reports failure. The "A failing command is logged and the script carries on" sentence in the header comment stays accurate. For `wait` the message reads "no active object named X after N frames", close to the wording `Find` uses so it is familiar. For `gone` it reads "active object named X still present after N frames". The frames already stepped are not undone, and the comment on the case says so. A caller reading the log should know that a failed wait still advanced the game.

Some examples. Take a script containing `wait Menu` where Menu becomes active three frames after the command starts. Today there is no such command, and `Run` logs "unknown command: wait" without stepping anything. With the change, the object is missing at counts 0, 1 and 2, with a frame after each. It is found at count 3, and the log shows "Menu found after 3 frames". Take `gone Dialog 0.5` where the dialog never closes. `ToFrames(0.5)` is 30, so thirty frames run and the object is checked thirty-one times. The catch then logs "error: active object named Dialog still present after 30 frames". `gone Nothing` for a name that never existed returns at once with "Nothing gone after 0 frames".

The name is taken from `words[1]`, and the optional limit comes from `words[2]` parsed with the invariant-culture `F`. So, like `click` and `call`, these commands do not support names with spaces. Only `show` does, through its substring. Supporting spaces here would make the optional trailing number ambiguous, so I keep the simple form and mention it in the comment. A missing name throws on `words[1]` and is logged by the catch, as other commands already do. A limit that does not parse throws from `float.Parse` before any frame runs.

The header comment at the top lists the commands through which time moves. It would become false, so I extend it with `wait` and `gone`, and add that a script can wait for the object it expects instead of stepping a fixed count. The `Find` comment about inactive objects counting as missing stays true, and the new commands follow the same rule.

Existing behaviour is otherwise untouched. Before this change `wait` and `gone` fell into the default case and logged "unknown command", so no working script relied on them. The test harness calls `Program.Setup()` and then feeds lines to `Program.Run`, and both signatures stay as they are. A test should pin down several things. An object activated after a known number of frames is reported after exactly that many frames. An already-present object costs zero frames. A timeout runs exactly the limit's frame count and logs the error message. `gone` returns immediately for a missing object. `seconds 1.5` still runs 90 frames.

@@ -2,8 +2,9 @@
  * Drives the game from a text script. Main calls Setup once, then hands each line of a file or of
  * standard input to Run. Run reads the command word and acts through Host, Unity's input and UI
  * events, or reflection. Scenes are built only when a load reaches Host.SceneBuilder, and time
- * moves only through frames, seconds, pan and load, so a script must step frames after input for
- * the game to react. A failing command is logged and the script carries on.
+ * moves only through frames, seconds, pan, wait, gone and load, so a script must step frames
+ * after input for the game to react, or wait for the object it expects. A failing command is
+ * logged and the script carries on.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,14 @@
         /// The last point given by touch or move. pan starts from here while a touch is down.
         /// </summary>
         static Vector2 finger;
+        /// <summary>
+        /// The frame rate that seconds, wait and gone assume when turning seconds into frames.
+        /// </summary>
+        const int FramesPerSecond = 60;
+        /// <summary>
+        /// How long wait and gone keep stepping frames when the script gives no limit.
+        /// </summary>
+        const float DefaultWaitSeconds = 10f;
 
         public static void Main(string[] args)
         {
@@ -60,6 +69,11 @@
         {
             for (var i = 0; i < count; i++) Host.Frame();
         }
+
+        /// <summary>
+        /// Rounds to the nearest whole frame at FramesPerSecond: 1.5 gives 90 and 0.25 gives 15.
+        /// </summary>
+        static int ToFrames(float seconds) => (int)Math.Round(seconds * FramesPerSecond);
 
         /// <summary>
         /// Invariant culture, so "1.5" parses the same way whatever the machine's locale.
@@ -93,9 +107,17 @@
                     // frame and the scene must exist before the next command.
                     case "load": SceneManager.LoadScene(words[1]); Host.Frame(); break;
                     case "frames": Frames(int.Parse(words[1])); break;
-                    // Assumes 60 frames per second. "seconds 1.5" runs 90 frames and "seconds
-                    // 0.25" runs 15.
-                    case "seconds": Frames((int)Math.Round(F(words[1]) * 60)); break;
+                    // Assumes FramesPerSecond, 60 frames a second. "seconds 1.5" runs 90 frames
+                    // and "seconds 0.25" runs 15.
+                    case "seconds": Frames(ToFrames(F(words[1]))); break;
+                    // "wait Name" steps frames until an active object so named exists, and "gone
+                    // Name" until none does, for at most DefaultWaitSeconds unless a third word
+                    // gives the limit in seconds. The name is one word, as for click. When the
+                    // limit runs out an error is logged, and the frames already run stay run.
+                    case "wait":
+                    case "gone":
+                        Wait(words[1], words[0] == "wait", words.Length > 2 ? F(words[2]) : DefaultWaitSeconds);
+                        break;
                     case "touch":
                     case "move": finger = new Vector2(F(words[1]), F(words[2])); Host.Touch(finger); break;
                     case "release": Host.Touch(); break;
@@ -145,6 +167,31 @@
             // GameObject.Find sees only active objects, so an inactive object here counts the same
             // as a missing one.
             return GameObject.Find(name) ?? throw new Exception("no active object named " + name);
+        }
+
+        /// <summary>
+        /// Steps frames until an active object so named exists, or when present is false until
+        /// none does, for at most the given seconds. The check comes before each frame, so a
+        /// condition that already holds costs no frame.
+        /// </summary>
+        static void Wait(string name, bool present, float seconds)
+        {
+            // A negative limit checks once and runs no frame.
+            var limit = Math.Max(0, ToFrames(seconds));
+            for (var frame = 0; ; frame++)
+            {
+                // Same rule as Find: only active objects count.
+                if ((GameObject.Find(name) != null) == present)
+                {
+                    Host.Log(name + (present ? " found" : " gone") + " after " + frame + " frames");
+                    return;
+                }
+                if (frame == limit) break;
+                Host.Frame();
+            }
+            throw new Exception(present
+                ? "no active object named " + name + " after " + limit + " frames"
+                : "active object named " + name + " still present after " + limit + " frames");
         }
 
         static void Call(GameObject go, string target, string[] args)
